Resolving the setup row for database logging can fail in ways that give no useful message. A project folder that does not yield a setup name fails with an index error. If the inserted setup row cannot be found again, the lookup keeps inserting and calling itself until the process dies. Both cases should stop with a clear error that says what went wrong.

When the log type is "Both", getSetupID takes the setup name from the project folder. It splits currentProjectFolder on '/' and uses the second-to-last element as the setup_name key. It then looks the name up in the setup table. If no row matches, it inserts one and calls itself to read the ID back. That design has two hard failure modes, and neither says anything about the cause.

The first is the name derivation. A Windows-style path such as "C:\Projects\Site A\" has no '/' at all, so Split returns one element. folArray[folArray.Length-2] then indexes at -1 and throws IndexOutOfRangeException. A path like "setup//" gives an empty name, which would be inserted as a setup called "". I want to reject both before any SQL runs. The exception should name the folder and say that a '/'-separated path ending in '/' is expected. InvalidOperationException fits, because the object's configuration is the problem, not an argument.

The second is the recursion. The recursion stops only if the select finds the row that was just inserted. If it does not, each call inserts another row and recurses again until the stack overflows and the process terminates. That could happen, for example, if the column probably truncates or collates the name differently. A stack overflow cannot be caught, so callers of startScan get no chance to react, and the table also fills with duplicate setup rows. I considered reading MySqlCommand.LastInsertedId instead. I prefer to re-run the same select once through the existing adapter, because it keeps "the ID is whatever the select finds for this name" as the single rule. The code clears the table and fills it again. If it is still empty, it throws an InvalidOperationException naming the setup. Otherwise it stores the ID in the shared GasFinderSerial instance exactly as the found-first-time branch does. The comment that describes the endless recursion becomes false, so I replace it with one that describes the single read-back.

Take folder "C:\Projects\Site A\". Today the call ends in IndexOutOfRangeException from the array access. With the new check it ends in InvalidOperationException quoting that folder. Now take "C:/data/SiteA/" where the select never sees the inserted row. Today that means unbounded inserts and then a crash. Afterwards there is exactly one insert, one re-read and an InvalidOperationException saying the row "SiteA" was inserted but not read back. A normal run is unchanged. "C:/data/SiteA/" with an existing row still yields its ID with no insert. A new name still gets one insert and the ID stored in GasFinderSerial.DbID.

Callers will notice only the exception type for a path with no '/', a new exception where an empty name was inserted before, and an exception instead of a process crash in the read-back case. Tests should pin down that a backslash path and a double-slash path both throw before any query runs. They should also check that a name the select cannot find after the insert produces exactly one insert and then the error.

@@ -102,6 +102,12 @@
                 // setup folder's own name. That name is used as the setup_name key.
                 string[] folArray = Log.Default.currentProjectFolder.Split('/');
 
+                if (folArray.Length < 2 || folArray[folArray.Length-2].Trim().Length == 0)
+                {
+                    throw new InvalidOperationException("Cannot take a setup name from the project folder \""
+                        + Log.Default.currentProjectFolder + "\". Expected a '/'-separated path ending in '/'.");
+                }
+
                 string setName = folArray[folArray.Length-2];
 
                 string sql = "select id_setup from setup where setup_name = @setupName";
@@ -125,10 +131,18 @@
                     insert.Parameters.AddWithValue("@setupName", setName);
                     insert.ExecuteNonQuery();
 
-                    // After the insert, the method calls itself to read back the new ID. If the
-                    // insert does not give a row that the select can find, the recursion never
-                    // stops.
-                    getSetupID();
+                    // After the insert, the new ID is read back once with the same select. If the
+                    // select still finds no row, stop with an error instead of inserting again.
+                    table.Clear();
+                    adapter.Fill(table);
+
+                    if (table.Rows.Count == 0)
+                    {
+                        throw new InvalidOperationException("The setup row \"" + setName
+                            + "\" was inserted but could not be read back from the setup table.");
+                    }
+
+                    Misc.BELRINIXStatic.GasFinderSerial.DbID = int.Parse(table.Rows[0][0].ToString());
                 }
             }
         }
